DcxSweepSettings lets a caller replace the whole port table or touch one byte of one port, with nothing in between. Loading or reading back a digital pattern for a single port therefore means a hand-written loop and one call per byte, which is especially clumsy for COM clients. Please add GetPortEntries(port, startIndex, count) and SetPortEntries(port, startIndex, values), which read and write a run of consecutive entries for one port. A negative count or a null array should be refused with a clear argument exception. Writing must not enable the port. Existing members keep behaving as they do.

The class offers two ways to reach sweep data, and they sit at opposite extremes. PortTable hands over the whole array in both directions, without a copy or a length check. GetPortEntry and SetPortEntry move exactly one byte, forwarding the port and index to the wrapped Instance. A pattern for one digital port is naturally a run of bytes, and neither way fits that: the first makes the caller deal with every port at once, the second makes the caller write the loop.

That loop is worse than it looks from outside. The class is ComVisible, so for a COM client every byte is probably a separate interop call. NestedSweepSettings also builds a new DcxSweepSettings each time its DcxSweep property is read, so a caller who spells out the full property chain inside a loop creates a wrapper per byte as well. A run-sized call lets the client cross the boundary once and keeps the loop on this side.

One alternative is to slice the run out of PortTable. I decide against it, because nothing here says how ports and indices map onto positions in that array, and baking a guessed layout into the wrapper would risk writing another port's data. GetPortEntry and SetPortEntry already take a port and an index and leave the mapping to Instance. Building the run methods on those two means there is only one notion of what an index means, whatever the table looks like underneath.

I also prefer new names to overloads of the existing pair. COM has no overloading, and .NET exports overloaded methods under decorated names, which would be unpleasant for script users. The class interface is AutoDual, so the order of members matters to early-bound clients. I therefore place both methods after SetPortEntry, the last member, instead of beside their single-entry relatives, so the existing members keep their relative order. The exposed interface still grows, so early-bound clients and any type library should probably be rebuilt against the new version; that deserves a release remark.

Take a caller who wants the bytes 1, 0 and 3 at indices 4, 5 and 6 of a port. Today that is three SetPortEntry calls, with index 4 and value 1, then 5 and 0, then 6 and 3. With SetPortEntries, a start index of 4 and that three-byte array produce the same three forwarded calls, in the same order, from one call. Reading back with a start index of 4 and a count of 3 asks Instance for indices 4, 5 and 6 and returns a new three-byte array in that order.

The boundaries need a decision. A count of zero returns an empty array, and an empty values array writes nothing; both are harmless and useful for computed lengths. A count of -1 would otherwise surface as an OverflowException from the array allocation, which tells the caller little, so I raise ArgumentOutOfRangeException naming count. A null values array gets ArgumentNullException before any entry is written. Both exception types live in System, so that import is needed.

I do not add a range check on startIndex. The single-entry methods state that they forward the index unchecked, and the valid limit belongs to Instance; inventing a number here could reject runs that the underlying settings accept. The consequence is that if Instance throws partway through a write, the earlier entries of that run have already been stored. A hand-written loop has the same property, but a single call may suggest otherwise, so the remarks on SetPortEntries say so.

Those remarks also say that the port is not enabled. The method only calls SetPortEntry and never SetPortEnable, and quietly turning a port on as a side effect of loading data would surprise anyone who prepares a pattern before deciding to use it. The documentation of the class, PortTable and the two single-entry methods should point to the run methods too, since someone arriving at any of those is the person who needs them. None of the existing bodies changes.

Tests can use a fake IDcxSweepSettings that records its calls. They should pin down that a three-byte write from index 4 reaches indices 4, 5 and 6 with the right values and the right port, and that no enable call occurs. A read should come back in index order. Beyond that, I want cases for zero count, empty array, negative count and null, the last two confirming that Instance is never touched, and one where the fake throws on the second write, showing that the exception passes through and the first entry stays stored.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
-    /// Represents the DCX port sweep values
+    /// Represents the DCX port sweep values, accessed as a whole table,
+    /// as a run of entries for one port, or as single entries
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -23,6 +25,9 @@
         /// <summary>
         /// Gets or sets the DCX Digital Port table
         /// </summary>
+        /// <remarks>
+        /// Use GetPortEntries and SetPortEntries to access the entries of one port only.
+        /// </remarks>
         public byte[] PortTable
         {
             // The array is passed in both directions without a copy or a length check here.
@@ -57,6 +62,7 @@
         /// <param name="port">The DcxPort in the table to access</param>
         /// <param name="index">The index value</param>
         /// <returns>The byte corresponding to the indexed value</returns>
+        /// <seealso cref="GetPortEntries"/>
         public byte GetPortEntry(DcxPort port, int index)
         {
             // The index is forwarded without a bounds check.
@@ -69,10 +75,53 @@
         /// <param name="port">The DcxPort in the table to access</param>
         /// <param name="index">The index value</param>
         /// <param name="value">The byte to set</param>
+        /// <seealso cref="SetPortEntries"/>
         public void SetPortEntry(DcxPort port, int index, byte value)
         {
             // The index and value are forwarded without validation.
             Instance.SetPortEntry((DalleVex.API.DcxPort)port, index, value);
         }
+
+        /// <summary>
+        /// Gets a run of consecutive port entries within the data table
+        /// </summary>
+        /// <param name="port">The DcxPort in the table to access</param>
+        /// <param name="startIndex">The index value of the first entry</param>
+        /// <param name="count">The number of entries to read</param>
+        /// <returns>A new array holding the entries in index order</returns>
+        public byte[] GetPortEntries(DcxPort port, int startIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetPortEntry(port, startIndex + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets a run of consecutive port entries within the data table
+        /// </summary>
+        /// <remarks>
+        /// The port is not enabled by this call. If an entry is rejected,
+        /// the entries before it have already been written.
+        /// </remarks>
+        /// <param name="port">The DcxPort in the table to access</param>
+        /// <param name="startIndex">The index value of the first entry</param>
+        /// <param name="values">The bytes to set, in index order</param>
+        public void SetPortEntries(DcxPort port, int startIndex, byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Appended last so that the order of the existing COM members is kept.
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetPortEntry(port, startIndex + i, values[i]);
+            }
+        }
     }
 }
